Saving a whole hive with BackupKey is a single blocking call. Every key below the hive is read before the caller hears anything, so a form can neither show how far the backup has got nor let the user stop it.

While the backup reads, the caller should learn which key is being read, how many keys have been reached and roughly what share is done, and should be able to abort. An aborted backup returns false without an error message and leaves the backup file and the recorded sizes untouched. Callers that do not ask for progress notice no difference.

BackupKey hands the opened hive to ReadTree, and ReadTree walks it recursively: the values of the key first, then every subkey through the same method. Nothing leaves that recursion until the whole tree sits in xmlKey. On a machine hive with very many keys, the caller sees one call that takes as long as it takes and then yields true or false.

The need is therefore twofold: a sign of life from inside the recursion, and a way to end it early. Both belong in the same spot, because the only moment at which the caller can usefully say stop is the moment at which it is told where the work stands. An event whose argument derives from CancelEventArgs expresses exactly that. System.ComponentModel is the framework's own home for that type, so a forms developer knows the pattern and I invent no convention of my own.

I consider a plain callback property or a polled flag on the class instead. A flag would have to be reset between runs, and the class is already a mutable cursor with plenty of settable state. With an argument object created for each BackupKey call, the counters and the cancel request live and die with that one run. Two consecutive backups on the same instance both start at zero without any reset code.

The object travels through ReadTree as an optional parameter that defaults to null. A call that passes only key and xmlKey keeps compiling and raises nothing, which is what I want: recording a tree for some other purpose than a backup must not suddenly announce itself as one, and above all must not be abortable halfway by a handler that was attached for backups.

The harder question is the share done. The total number of keys is not known in advance, and counting them first would mean walking the hive twice. A bare count is honest but cannot drive a progress bar. So each key receives a share of the whole, the hive itself 100, and divides it equally among its subkeys. A key without subkeys adds its share to the running sum once its values are read. The sum only ever grows and needs no second pass. It is an estimate, since a subkey with thousands of descendants weighs as much as an empty sibling, and the comment on the property says so.

Take a hive TEST under HKEY_LOCAL_MACHINE with the subkeys A and B, where A has the subkeys A1 and A2 and the others have none. Today the five keys are read and the caller learns nothing until the return value. With the new lines there are five notifications. TEST arrives with count 1 and 0 percent, A with 2 and 0, A1 with 3 and 0, A2 with 4 and 25, B with 5 and 50. The path in the first one is HKEY_LOCAL_MACHINE\TEST, because it comes from the name of the opened key.

If the handler sets Cancel at A2, the fourth notification is also the last one. ReportKey throws OperationCanceledException, the recursion unwinds through the using blocks so that the opened keys are closed, and BackupKey returns false. B is never opened. The sizes in KeyData are assigned only after the tree is complete, so they keep their earlier values, and the backup file is written only from a complete tree, so a file from a previous run stays as it is.

I throw rather than have ReadTree return a bool. A return value would have to be checked after every recursive call, and forgetting it once would mean a truncated tree saved as if it were whole. The exception cannot be overlooked in that way. It does need its own catch ahead of the general one, because otherwise a deliberate stop would go through ShowException with the text for a failed backup, and with ShowError set the user who has just cancelled would be shown an error.

For callers, false now has one more meaning, but the consequence is the same: there is no new backup. The program already branches on the result of BackupKey before it takes over KeyData, so an aborted hive is simply not taken over. Whoever needs to tell an abort from a failure knows it from the handler, which set Cancel itself. Without a subscriber Cancel stays false and the path to the result is the present one.

A few limits are worth stating. The event fires on the thread that calls BackupKey, so a form that runs the backup elsewhere has to marshal the update itself. It fires for every key, and a handler that redraws a window each time should thin that out, for example by looking at the percentage. The same argument object is used throughout a run, so a handler that keeps it sees later values. If the handler itself throws something else, that lands in the general catch and counts as a failed backup, which I find reasonable. Once the last key is read, the remaining writing can no longer be stopped.

I leave restoring out on purpose. Stopping halfway there would probably leave a hive that is partly old and partly new, so a cancel request means something quite different in that direction and deserves its own decision. Mixing it in here would force a promise into the argument type that only one of the two operations can keep.

A test should build a small tree like the one above and pin the order, counts and percentages of the notifications. A second should cancel in the middle and check that the result is false, that no further key is announced, that an existing backup file keeps its content and that both sizes in KeyData are unchanged. A third should run without a subscriber and compare the saved tree with the one saved while a passive handler listens, since observing must not influence what is stored.

@@ -86,6 +86,40 @@
 		/// Der Hive, der gesichert oder wiederhergestellt wird; BackupKey trägt Datei-Größen ein.
 		/// </summary>
 		public KeyData KeyData { get; set; }
+
+		/// <summary>
+		/// Stand des Sicherns für KeyProgress. Ein Aufruf von BackupKey verwendet für alle Meldungen
+		/// dasselbe Objekt; Cancel = true bricht das Sichern ab.
+		/// </summary>
+		public class KeyProgressEventArgs : CancelEventArgs
+			{
+			/// <summary>
+			/// Summe der Anteile (in Prozent) aller fertig gelesenen Schlüssel ohne Unterschlüssel.
+			/// </summary>
+			internal double Done;
+
+			/// <summary>
+			/// Voller Name des Schlüssels, der jetzt gelesen wird ("HKEY_...\...").
+			/// </summary>
+			public string KeyPfad { get; internal set; }
+			/// <summary>
+			/// Anzahl der bisher erreichten Schlüssel, KeyPfad eingeschlossen.
+			/// </summary>
+			public int KeyCount { get; internal set; }
+			/// <summary>
+			/// Geschätzter Fortschritt (0 bis 100): die Unterschlüssel eines Schlüssels zählen alle gleich viel,
+			/// unabhängig von ihrer Größe.
+			/// </summary>
+			public int Percent
+				{
+				get { return Math.Min(100, (int)Done); }
+				}
+			}
+
+		/// <summary>
+		/// Wird von BackupKey vor dem Lesen jedes Schlüssels ausgelöst, im Thread des Aufrufers.
+		/// </summary>
+		public event EventHandler<KeyProgressEventArgs> KeyProgress;
 
 		/// <summary>
 		/// Logger für die Meldungen dieser Klasse.
@@ -389,6 +423,8 @@
 		/// <summary>
 		/// Sichert den Schlüssel KeyData.KeyPfad mit allen Unterschlüsseln in die Datei
 		/// BackupPfad\&lt;letzter Teil von KeyPfad&gt; (RSWXMLWriter-Format) und trägt die Größen ein.
+		/// Jeder Schlüssel wird mit KeyProgress gemeldet. Nach einem Abbruch dort: false ohne Fehlermeldung,
+		/// Datei und Größen bleiben, wie sie sind.
 		/// </summary>
 		public bool BackupKey()
 			{
@@ -402,7 +438,7 @@
 					{
 					if (key == null)
 						throw new IOException("Schlüssel nicht vorhanden: " + KeyData.KeyPfad);
-					ReadTree(key, xmlKey);
+					ReadTree(key, xmlKey, new KeyProgressEventArgs());
 					}
 				RSWXMLPfad xmlPfad = new RSWXMLPfad();
 				xmlPfad.RootKey = root.Name;
@@ -415,6 +451,11 @@
 				KeyData.OldSize = FileSize(KeyData.FilePfad);
 				KeyData.NewSize = FileSize(Path.Combine(BackupPfad, BackupFileName()));
 				return KeyData.NewSize > 0;
+				}
+			catch (OperationCanceledException)
+				{
+				// mit KeyProgress abgebrochen, kein Fehler
+				return false;
 				}
 			catch (Exception ex)
 				{
@@ -521,11 +562,26 @@
 			}
 
 		/// <summary>
+		/// Meldet key mit KeyProgress; OperationCanceledException, wenn danach Cancel gesetzt ist.
+		/// </summary>
+		private void ReportKey(RegistryKey key, KeyProgressEventArgs progress)
+			{
+			progress.KeyPfad = key.Name;
+			progress.KeyCount++;
+			KeyProgress?.Invoke(this, progress);
+			if (progress.Cancel)
+				throw new OperationCanceledException();
+			}
+
+		/// <summary>
 		/// Werte und Unterschlüssel von key in xmlKey eintragen: Unterschlüssel mit relativem Namen,
-		/// der Standardwert als "(STANDARD)".
-		/// </summary>
-		private void ReadTree(RegistryKey key, RSWXMLKey xmlKey)
-			{
+		/// der Standardwert als "(STANDARD)". Mit progress wird jeder Schlüssel vorher gemeldet;
+		/// share ist der Anteil von key am ganzen Baum in Prozent.
+		/// </summary>
+		private void ReadTree(RegistryKey key, RSWXMLKey xmlKey, KeyProgressEventArgs progress = null, double share = 100)
+			{
+			if (progress != null)
+				ReportKey(key, progress);
 			foreach (string name in key.GetValueNames())
 				{
 				RSWXMLValue value = new RSWXMLValue();
@@ -534,12 +590,15 @@
 				value.ValueTyp = (long)key.GetValueKind(name);
 				xmlKey.EntryValueList.Add(value);
 				}
-			foreach (string name in key.GetSubKeyNames())
+			string[] subKeyNames = key.GetSubKeyNames();
+			if (progress != null && subKeyNames.Length == 0)
+				progress.Done += share;
+			foreach (string name in subKeyNames)
 				{
 				RSWXMLKey child = new RSWXMLKey();
 				child.KeyName = name;
 				using (RegistryKey subKey = key.OpenSubKey(name))
-					ReadTree(subKey, child);
+					ReadTree(subKey, child, progress, share / subKeyNames.Length);
 				xmlKey.EntryKeyList.Add(child);
 				}
 			}
